The upload options let a user strip cadence, heart rate and power only by switching each flag separately. Someone who wants to send a bare track, or go back to sending everything, has to flip up to three switches and check that none was missed. Offer one action a view can bind to that turns all three on, or all three off once they are all on.

The class keeps three independent strip flags that combine into a StripOptions value, and nothing here acts on them as a group. The StripPower setter shows how a flag behaves: it returns early when the value is the same, otherwise it stores the value and raises PropertyChanged. A view that wants a "strip everything" button therefore has to know all three flags and set them itself. The local activity upload compares StripOptions with None and otherwise hands it to the stripper, so a flag the user forgot means that data still goes out.

I want the group action to live beside the flags, as a command, because the class already exposes tracker selection as SelectTrackerCommand and a view can bind to a second command in the same way. The other candidate is a boolean property covering all three flags. That would need its own change notification from every flag setter, and it would have to pretend that a mixed state is either on or off. A command has no state of its own, so there is nothing to keep in step with the flags.

The one real decision is what a mixed state does. I treat the command as "strip everything unless everything is already stripped". With cadence on and heart rate and power off, reaching the full set today takes two more switches; with ToggleStripAllCommand a single execution computes strip as true and leaves all three on, so the combined value is Cadence, HeartRate and Power. Executing it again finds all three on, computes strip as false and clears them, which gives None. Starting from nothing selected, the first execution also turns everything on. Inverting each flag separately would be wrong here, since cadence alone would become heart rate plus power.

The target value has to be worked out once, before any flag is assigned. If the condition were evaluated again for each assignment, the first assignment could change the answer for the next one. I also assign through the properties and not the backing fields, so bound switches move with the command. For StripPower the early return means no notification when it already holds the target value. The flags change one after another, so a listener that reads the combined value during the first notification can see an intermediate combination; that is the same as a user flipping switches in turn, and the final value is settled when the command returns.

The command is created on first access and reused, and its field can stay private. The opening comment should mention it, since it summarises how the options are set. A test should pin down the three starting points: none on, only one on, and all on, checking StripOptions after each execution. It should also check that with StripPower already on and another flag off, executing the command raises no PropertyChanged for StripPower. A view still has to bind a button to it before users see anything.

@@ -1,6 +1,7 @@
 /*
  * Holds the options for an upload: three strip flags that combine into a StripOptions value, a
- * delete-after-upload flag and the chosen tracker. The tracker is chosen either by
+ * delete-after-upload flag and the chosen tracker. ToggleStripAllCommand switches the three strip
+ * flags together. The tracker is chosen either by
  * SelectDefaultTracker or through SelectTrackerCommand. Candidate trackers come from the app-wide
  * tracker collection and are limited to those whose model can upload.
  */
@@ -78,6 +79,31 @@
         this.stripPower = value;
         this.RaisePropertyChanged("StripPower");
       }
+    }
+
+    RelayCommand toggleStripAllCommand;
+
+    /// <summary>
+    /// Gets the command that turns all strip flags on, or all off when they are all on already
+    /// </summary>
+    public RelayCommand ToggleStripAllCommand
+    {
+      get
+      {
+        return this.toggleStripAllCommand ?? (this.toggleStripAllCommand = new RelayCommand(ToggleStripAllAction));
+      }
+    }
+
+    void ToggleStripAllAction()
+    {
+      // The target is worked out once, before any flag changes. A mixed selection counts as not
+      // all on, so it is completed first and only cleared by the next execution.
+      bool strip = !(this.StripCadence && this.StripHeartRate && this.StripPower);
+
+      // Going through the properties raises PropertyChanged for each flag that changes.
+      this.StripCadence = strip;
+      this.StripHeartRate = strip;
+      this.StripPower = strip;
     }
 
     public bool DeleteFileAfterUpload
